Member load tables give the sliding force and the overturning moment only as separate X and Y components. Anyone checking a member against its total horizontal force or total moment has to combine each pair by hand, for every load in every service case. Let an individual member load table opt in to also showing the combined sliding and combined moment for each load, placed after the existing columns, with its description saying so. Tables that do not opt in, including the existing wall, compound wall and grade beam tables, must keep their present columns, values and description.

Each row of a member load table shows a member name, a service case and five resultant components. Moment X and Moment Y sit side by side as separate columns, and sliding is split between the same two axes. That is right for tracing an input load, but a sliding or overturning check often starts from the size of the horizontal force or moment, whatever its direction. The table holds everything needed for that figure and never states it, so the reader does the square root by hand.

The need is general to the base class, because it owns both the column list and the cells. A subclass cannot add a matching pair by itself: it could perhaps register another column, but the row is filled in here, so the extra cell would have no natural place to come from. The option therefore belongs in this class, with the subclass only saying whether it wants it.

I make it opt-in and do not add the columns to every table. CompoundWallLoadTable, GradeBeamLoadTable and WallLoadTable all derive from this class, and widening all three would alter reports people already lay out and print. The two-argument constructor stays with the same signature and passes false to a new three-argument one, so a subclass that calls it today compiles as before and gets the same table. An overload also leaves the existing signature intact, which an optional parameter would not.

The other natural shape is a virtual property that a subclass overrides, in the way it already overrides Matches. I decide against it because the columns are registered in the constructor, and a virtual member read there runs before the subclass's own constructor body. An override backed by a field set in that body would be read too early, giving a table whose headings and cells disagree. A constructor argument is fixed before any column is added, and a readonly field carries the same value through to row generation.

The headings and the cells have to agree in number and order. The cells are placed by a running col counter, so the two new ones go directly after the Moment Y cell, and the two new columns go directly after the Moment Y column, before ResetTableDefaults so that they are probably covered by whatever defaults it sets. Sliding comes first and moment second in both places. Because they are last, no existing column changes position even in a table that opts in. The units follow the components: the square root of a sum of squares of two forces is a force, and likewise for moments, so FORCE_UNIT and MOMENT_UNIT are the right ones.

Take a load with 3 along X, 4 along Y, a moment of -5 about X and 12 about Y. Today the row shows those components and stops at the 12. In a table that opts in, the row goes on with 5 for sliding and 13 for moment. In a table that does not, the row still ends at 12. A load that is purely axial gives zero in both new cells, and a load along one axis only gives the absolute value of that component.

The combined figures are never negative, so they lose direction. That is why they are added beside the components and do not replace them. Axial is left out of the sliding figure on purpose, since it acts vertically and is not part of sliding. The description gains a sentence only when the option is on, and the header comment, which speaks of five components and of what subclasses provide, has to mention the choice as well.

A test should pin down two things. A subclass using the two-argument constructor yields the same columns, cells and description as now. A subclass passing true yields two further columns in the order sliding then moment, with 5 and 13 for the load above, including its negative component. I assume Resultant returns a double, or something that converts to one; that still has to be checked when compiling.

@@ -1,7 +1,9 @@
 /*
  * Shared base for tables that list loads on members. Each table has one row per member load per
- * service case, showing the member name, the case and five resultant components. Subclasses only
- * provide a title, an object heading and Matches, which decides which members belong in the table.
+ * service case, showing the member name, the case and five resultant components. A subclass can
+ * also ask for two more columns, the combined sliding force and the combined moment. Otherwise
+ * subclasses only provide a title, an object heading and Matches, which decides which members
+ * belong in the table.
  * Both availability and row generation filter through Matches.
  */
 using System;
@@ -23,7 +25,18 @@
     {
         private readonly string description;
 
+        private readonly bool showCombined;
+
         protected MemberLoadTable(string title, string objectHeading)
+            : this(title, objectHeading, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the table, optionally with the combined sliding and moment columns after the
+        /// separate X and Y components
+        /// </summary>
+        protected MemberLoadTable(string title, string objectHeading, bool showCombined)
             : base(title, TableGroup.Loads, true)
         {
             // The heading is lower-cased into the description, so "Grade Beam" gives "one row per
@@ -37,6 +50,17 @@
             AddTableColumn("Axial", ETUnit.FORCE_UNIT, true);
             AddTableColumn("Moment X", ETUnit.MOMENT_UNIT, true);
             AddTableColumn("Moment Y", ETUnit.MOMENT_UNIT, true); 
+
+            this.showCombined = showCombined;
+
+            if (showCombined)
+            {
+                description += " Combined sliding and moment resultants are also shown.";
+
+                // GenerateTable adds the matching cells in this same order.
+                AddTableColumn("Sliding Resultant", ETUnit.FORCE_UNIT, true);
+                AddTableColumn("Moment Resultant", ETUnit.MOMENT_UNIT, true);
+            }
 
             ResetTableDefaults();
         }
@@ -63,6 +87,14 @@
             // a matching member. This is checked on the project rather than on a particular
             // report.
             return project.ServiceCases.Any(sc => sc.MemberLoads.Any(ml => Matches(ml.Element)));
+        }
+
+        /// <summary>
+        /// Magnitude of two perpendicular components, never negative
+        /// </summary>
+        private static double Combine(double x, double y)
+        {
+            return Math.Sqrt(x * x + y * y);
         }
 
         protected override bool GenerateTable(IProgramTextReport report, bool testOnly)
@@ -97,6 +129,13 @@
                         row.AddCell(col++, ld.Resultant(GlobalDOF.DZ));
                         row.AddCell(col++, ld.Resultant(GlobalDOF.RX));
                         row.AddCell(col++, ld.Resultant(GlobalDOF.RY)); 
+
+                        // Axial is vertical, so it takes no part in the combined sliding force.
+                        if (showCombined)
+                        {
+                            row.AddCell(col++, Combine(ld.Resultant(GlobalDOF.DX), ld.Resultant(GlobalDOF.DY)));
+                            row.AddCell(col++, Combine(ld.Resultant(GlobalDOF.RX), ld.Resultant(GlobalDOF.RY)));
+                        }
                     }
                 }
             }
